The container section and the status table of the printed status history are laid out cell by cell in copied code. The number of containers per row is buried in five near-identical blocks. The status table repeats every column width once for the heading and again for the message rows, so changing a width in only one of them silently puts values under the wrong labels. Rework both tables so that each one's shape is stated in a single place and heading and rows cannot drift apart. The printed report must stay exactly as it is today.

I start with what the two tables do now. The container section walks through the numbers in steps of five and, for each step, adds a row and then five cells by hand. Each of those cells has its own copy of the same four actions: add a cell, give it a span of 2, check whether a number exists at that offset, and print it if so. Only the offset differs, from i to i + 4.

The status table has the same habit in another form. The heading creates a bordered cell, puts a grid of 12 columns in it, and adds five cells with spans 4, 2, 2, 2 and 2. Each message then does all of that again, with the same border, the same 12 and the same five spans. The only real differences are the texts and the fact that the heading passes style1 while the messages use createHeaderField without a style.

The weakness is that the shape of each table is implied by repetition. For the containers, the figure five sits in the loop step, in the number of copied blocks and, multiplied by the span of 2, in the span of 10 on the section heading. For the status table, each width stands twice and the total of 12 stands twice. Nothing ties these figures together, and the compiler has no opinion if one of them is changed alone.

The status table is where this would hurt most. Suppose someone narrows the Zeitpunkt column in the heading from 4 to 3 and widens the BNr column to 3, but overlooks the message rows. The totals still come to 12 in both places, so the report probably still prints without complaint. The B number label then starts after three columns while the B number itself starts after four, and every reader sees a slightly crooked table with no hint as to why.

For the status table I keep the widths in one array, StatusSpaltenbreiten, and let one helper, createStatuszeile, build a complete line from a cell and five texts. The heading and the messages both go through it, so they cannot disagree about widths. The helper also adds up the array to get the column count for initGrid, which means the 12 no longer has to be maintained separately from the parts it is made of.

The heading and the messages still need different looks. I considered passing the style itself to the helper, but the message rows pass no style at all, and I don't want to guess which style the two-argument createHeaderField falls back to. A flag that says whether the line is a heading lets the helper call exactly the overload each side calls today. It is a little less elegant than a style parameter, but it keeps the output the same without any assumption.

I also weighed a small class per column that holds the label key, the width and a way to read the value from a message. That would put a column entirely in one spot, but it brings a new type and delegates for five fixed columns. With the array, a new column means one width, one label and one value, and all three are short lists in the same order. That seems the right amount of machinery here.

For the containers a nested loop is enough. The outer loop steps by ContainerProZeile, the inner one adds that many cells with a span of ContainerBreite, and the section heading takes the product of the two as its span. With 5 and 2 this is the 10 that stands there now. The two constants become the only place to look when the number per row is to change.

One detail of the container rows has to survive: cells are added even when there is no number left for them. Only the printing depends on the check. If I stopped the inner loop at the last number, a partly filled row would have fewer cells, and the layout engine might treat the unfilled columns differently. So the inner loop always runs its full length and only skips the text.

Take seven container numbers. Today i is 0 and then 5: the first row prints indices 0 to 4, and the second prints indices 5 and 6, followed by three empty cells. In the new loop i again takes 0 and 5. In the second pass the inner counter runs from 0 to 4, the positions are 5 to 9, and only 5 and 6 are below the count of 7, so the same two numbers and three empty cells come out. With no numbers, the loop body never runs in either form.

Now take a message with B number "B100", status code "20", first error code "E1" and an empty second one. Today it becomes a bordered cell with a 12-column grid and cells of widths 4, 2, 2, 2, 2 holding the time, "B100", "20", "E1" and the empty text. Under the helper, the sum 4+2+2+2+2 gives 12 again, and the five texts land in the same widths in the same order. The time still comes from AenderungAm.ToString(), so its format does not move.

The outer loop of the container section currently runs to positionen.Count while its checks use containerNummern.Count. The comment there notes that there is one entry per position, so the two are equal, and I use containerNummern.Count for both. That makes the loop depend only on the list it prints. The old comments about steps of five and about reusing row and grid2 describe code that goes away, so they go too, and the summary above the status method has to point to the shared widths instead of to the literal 12.

There is one new way to go wrong: passing the helper more texts than there are widths. It would then fail with an index error on the first line it builds. I accept that, because both calls sit close together and a mismatch shows up at once, on the heading, rather than as a skewed column. Passing fewer texts would simply leave columns at the end of the line without cells, which is also easy to spot in print.

Nothing public changes. The form that shows the status information creates the layout and sets RueckmeldungListe and Auftragskopf, and it does not come near these helpers or constants. A test, if the report grid can be faked, should pin the container rows for 0, 5, 6 and 7 numbers including the empty cells, and should check that the heading and a message line have identical spans, column totals and borders. Otherwise, comparing a printed report before and after for a container order with several messages covers the same ground.

@@ -55,6 +55,13 @@
 		public const string Fehlercode1 = "fehlercode1";
 		public const string Fehlercode2 = "fehlercode2";
         public const string ContainerNr = "container_nr";
+
+        // Container section: numbers per row, and grid columns taken by each number.
+        private const int ContainerProZeile = 5;
+        private const int ContainerBreite = 2;
+
+        // Column widths of the status table, shared by its heading and its message rows.
+        private static readonly int[] StatusSpaltenbreiten = { 4, 2, 2, 2, 2 };
 		#endregion
 
 		/// <summary>
@@ -221,7 +228,7 @@
             if (this.istContainerAuftrag) {
 				row = grid.AddRow();
 				cell2 = row.AddCell();
-				cell2.ColSpan = 10;
+				cell2.ColSpan = ContainerProZeile * ContainerBreite;
 				ReportUtil.createHeaderField(cell2, base.tr(ContainerNr), ReportUtil.style1());
 				IZAPPAuftragpositionProxy auftragpositionProxy = ProxyLocator.GetInstance().GetAuftragpositionProxy();
 				// Loads the order's positions by the head's id. Every element must be a
@@ -232,41 +239,16 @@
                     containerNummern.Add(auftragposition.ContainerNummer);
 				}
 
-				// Steps in fives, and since containerNummern has one entry per position, the Count
-				// checks only matter in the last row. With 7 positions, i takes 0 and 5: the
-				// second row fills cells for indices 5 and 6 and leaves three cells empty. With no
-				// positions, only the heading is printed.
-				for (int i = 0; i < positionen.Count; i += 5) {
+				// Every row gets all of its cells; in the last row those without a number stay
+				// empty. With no positions, only the heading is printed.
+				for (int i = 0; i < containerNummern.Count; i += ContainerProZeile) {
 					row = grid.AddRow();
-
-					cell2 = row.AddCell();
-					cell2.ColSpan = 2;
-					if (containerNummern.Count > i) {
-						ReportUtil.createHeaderField(cell2, containerNummern[i]);
-					}
-
-					cell2 = row.AddCell();
-					cell2.ColSpan = 2;
-					if (containerNummern.Count > i + 1) {
-						ReportUtil.createHeaderField(cell2, containerNummern[i + 1]);
-					}
-
-					cell2 = row.AddCell();
-					cell2.ColSpan = 2;
-					if (containerNummern.Count > i + 2) {
-						ReportUtil.createHeaderField(cell2, containerNummern[i + 2]);
-					}
-
-					cell2 = row.AddCell();
-					cell2.ColSpan = 2;
-					if (containerNummern.Count > i + 3) {
-						ReportUtil.createHeaderField(cell2, containerNummern[i + 3]);
-					}
-
-					cell2 = row.AddCell();
-					cell2.ColSpan = 2;
-					if (containerNummern.Count > i + 4) {
-						ReportUtil.createHeaderField(cell2, containerNummern[i + 4]);
+					for (int spalte = 0; spalte < ContainerProZeile; spalte++) {
+						cell2 = row.AddCell();
+						cell2.ColSpan = ContainerBreite;
+						if (i + spalte < containerNummern.Count) {
+							ReportUtil.createHeaderField(cell2, containerNummern[i + spalte]);
+						}
 					}
 				}
 			}
@@ -295,35 +277,17 @@
 
         /// <summary>
         /// Fills the given grid with a column heading and one bordered row per message in
-        /// RueckmeldungListe, in list order. The heading and each row use their own nested grid
-        /// with spans 4+2+2+2+2 = 12, matching the 12 passed to initGrid, so values line up under
-        /// their labels. A null grid produces nothing.
+        /// RueckmeldungListe, in list order. The heading and each row are built by
+        /// createStatuszeile with the same column widths, so values line up under their labels.
+        /// A null grid produces nothing.
         /// </summary>
         private void fillWithStatusmeldungen(IGrid parentGrid)
 		{
             if (parentGrid != null)
             {
                 // Überschrift
-                IGridCell cell2 = parentGrid.Header.AddCell();
-                cell2.Borders = new Borders(Pens.Black);
-                IGrid grid2 = cell2.AddGrid();
-                ReportUtil.initGrid(grid2, 12, 0);
-                IGridRow row = grid2.AddRow();
-                IGridCell cell = row.AddCell();
-                cell.ColSpan = 4;
-                ReportUtil.createHeaderField(cell, base.tr(Zeitpunkt), ReportUtil.style1());
-                cell = row.AddCell();
-                cell.ColSpan = 2;
-                ReportUtil.createHeaderField(cell, base.tr(BNr), ReportUtil.style1());
-                cell = row.AddCell();
-                cell.ColSpan = 2;
-                ReportUtil.createHeaderField(cell, base.tr(Status), ReportUtil.style1());
-                cell = row.AddCell();
-                cell.ColSpan = 2;
-                ReportUtil.createHeaderField(cell, base.tr(Fehlercode1), ReportUtil.style1());
-                cell = row.AddCell();
-                cell.ColSpan = 2;
-                ReportUtil.createHeaderField(cell, base.tr(Fehlercode2), ReportUtil.style1());
+                createStatuszeile(parentGrid.Header.AddCell(), true,
+                    base.tr(Zeitpunkt), base.tr(BNr), base.tr(Status), base.tr(Fehlercode1), base.tr(Fehlercode2));
 
                 // Inhalt
                 foreach (ZAPPRueckmeldung rueckmeldung in RueckmeldungListe)
@@ -332,38 +296,52 @@
                     // the heading.
                     if (rueckmeldung != null)
                     {
-                        // Each message gets its own row in parentGrid and its own inner grid. row
-                        // and grid2 are then reused for the inner parts, so each iteration must
-                        // start again from parentGrid.
-                        row = parentGrid.AddRow();
-                        cell = row.AddCell();
-                        cell.Borders = new Borders(Pens.Black);
-                        grid2 = cell.AddGrid();
-                        ReportUtil.initGrid(grid2, 12, 0);
-                        row = grid2.AddRow();
-                        cell = row.AddCell();
-                        cell.ColSpan = 4;
                         // The Zeitpunkt column shows AenderungAm in the default ToString form of
                         // its type.
-                        ReportUtil.createHeaderField(cell, rueckmeldung.AenderungAm.ToString());
-                        cell = row.AddCell();
-                        cell.ColSpan = 2;
-                        ReportUtil.createHeaderField(cell, rueckmeldung.Bnummer);
-                        cell = row.AddCell();
-                        cell.ColSpan = 2;
-                        ReportUtil.createHeaderField(cell, rueckmeldung.Statuscode);
-                        cell = row.AddCell();
-                        cell.ColSpan = 2;
-                        ReportUtil.createHeaderField(cell, rueckmeldung.FehlerCode1);
-                        cell = row.AddCell();
-                        cell.ColSpan = 2;
-                        ReportUtil.createHeaderField(cell, rueckmeldung.FehlerCode2);
+                        createStatuszeile(parentGrid.AddRow().AddCell(), false,
+                            rueckmeldung.AenderungAm.ToString(),
+                            rueckmeldung.Bnummer,
+                            rueckmeldung.Statuscode,
+                            rueckmeldung.FehlerCode1,
+                            rueckmeldung.FehlerCode2);
                     }
                 }
             }
 		}
 
         #region Helper
+
+        /// <summary>
+        /// Builds one bordered line of the status table in the given cell. The texts are placed in
+        /// the order of StatusSpaltenbreiten, so there must not be more texts than widths. Heading
+        /// lines are printed in style1, all others in the default style of createHeaderField.
+        /// </summary>
+        private static void createStatuszeile(IGridCell cell, bool istUeberschrift, params string[] texte)
+        {
+            int gesamtbreite = 0;
+            foreach (int breite in StatusSpaltenbreiten)
+            {
+                gesamtbreite += breite;
+            }
+
+            cell.Borders = new Borders(Pens.Black);
+            IGrid grid = cell.AddGrid();
+            ReportUtil.initGrid(grid, gesamtbreite, 0);
+            IGridRow row = grid.AddRow();
+            for (int i = 0; i < texte.Length; i++)
+            {
+                IGridCell textCell = row.AddCell();
+                textCell.ColSpan = StatusSpaltenbreiten[i];
+                if (istUeberschrift)
+                {
+                    ReportUtil.createHeaderField(textCell, texte[i], ReportUtil.style1());
+                }
+                else
+                {
+                    ReportUtil.createHeaderField(textCell, texte[i]);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the printable text for a role key, and string.Empty for any key without a case,
